A clan perks pack only hands out its raw arrays. Code that wants to know whether a pack opens or ends the tree, whether it is directly linked to another pack, or which grade follows the current one has to work that out from array lengths and indexes each time. Let the pack answer these questions itself, in both link directions. "No grade taken yet" should count as the step before the first grade, and asking past the last grade should give no grade instead of failing. Everything that existing callers read today must stay as it is.

The pack definition is a typed holder: its header comment says that conversion happens once in the constructor and that the public properties only return the stored values. `prevPackIds`, `nextPackIds` and `grades` each pass through a protected getter and return an array. Nothing among those members says what the arrays mean together, so every question about progression is left to whoever holds the pack.

The grade question is the clearest case. The clan manager compares `gradeIndex + 1` with `packDef.grades.Length` and then reads `packDef.grades[gradeIndex + 1]`. That is correct for the values it probably passes, but the rule is about the pack's own data and lives outside it. Any second place that needs the next grade has to repeat the same offset in both the comparison and the read, and an off-by-one slip there either hides the last grade or runs off the end of the array.

The links have the same shape. The laboratory windows walk `prevPackIds` and `nextPackIds`, which is fine for drawing or listing. A yes-or-no question, such as whether a pack has anything before it or whether it leads straight to a given id, needs a length test or a hand-written search. Those are small, but they make the caller remember which array means which direction, and reversing the two still compiles without complaint.

I want the pack to answer these directly. `isRoot` and `isLeaf` say whether the previous or next list is empty. `followsPack` and `leadsToPack` look an id up in the matching list. `hasNextGrade` and `getNextGrade` cover the step from one grade to the next. The first two take no argument, so they fit the property and protected getter pairs already used here; the others need an argument and become ordinary methods.

One alternative is to work out the two flags during construction and keep them in fields, as the converted values are kept. I decide against it, though not because of the sharing that the comment on `grades` warns about, where the stored array itself is returned and a change by one caller reaches every other reader. The id getters return their fields just as directly. A caller could not make a stored flag disagree with the array beside it, because an array's length is fixed, but the flag would only repeat what reading the length at the moment of the call already tells. The cost is one comparison, so there is nothing worth storing.

Another alternative is to build a hash set of ids for the lookups. It could drift away from an exposed array when a caller replaces an element, and it adds a second structure to keep for each direction. The lists are direct neighbours in a perk tree, so they are probably short, and a plain loop is enough. Both lookups share one small helper, `containsId`, so the two directions cannot end up comparing ids differently. It uses string equality, which is exact and case-sensitive, and the comments on both methods say so.

For grades, take a pack with three grades and a current index of 1. Today the caller tests 2 against 3 and reads element 2. `hasNextGrade(1)` tests that 1 is at least -1 and less than 2, gets true, and `getNextGrade(1)` returns the same element 2. With a current index of 2, today's test of 3 against 3 fails and no grade is read; the new condition asks whether 2 is less than 2, also fails, and `getNextGrade(2)` returns null. The two agree wherever the present pattern works.

The lower end deserves care. An index of -1 naturally means that no grade is taken, because adding one gives the first element, so `getNextGrade(-1)` on that pack returns element 0. An index of -2 passes the caller's present comparison, since -1 is less than 3, and then the array read throws. The new condition rejects anything below -1, so the answer is simply null. I compare `gradeIndex` with `_grades.Length - 1` instead of adding one first, which also means that the largest possible integer cannot wrap round to a negative number in the test.

An empty pack follows from the same expression. With no grades the upper bound is -1, and -1 is not less than -1, so there is no next grade even from the starting position. That is why I ask about the next grade and not whether an index is the last one: on an empty pack, testing for equality with `Length - 1` would call -1 the last grade, which reads as though something had been taken. Returning null relies on `ClanPerkGradeDef` being a class, which it probably is, like the definition type here.

The link answers are deliberately narrow. They describe direct neighbours only, because a pack holds ids and has no view of the other packs. `leadsToPack` returns false for a pack two steps away. I also do not offer an answer to whether a pack is unlocked, since these lists alone do not say if one previous pack is enough or all of them are needed. An id that is not in the list, including null when the list holds no null, gives false without throwing.

Existing callers keep what they have. `prevPackIds`, `nextPackIds` and `grades` keep their names, types and returned arrays, so the loops and the length checks in the windows and the clan manager still compile and see the same objects. I leave moving those callers to the new members for later, as it is not needed for the pack to be useful. Two comments do have to move with the code: the header can no longer say that the public members only return stored values, and the warning on `grades` should mention that the grade answers read the same array.

A test should pin the grade boundaries first: for three grades, indexes -2, -1, 1 and 2 should give null, the first, the third and null, and an empty pack should give null from -1. For links, a pack with previous ids `a` and `b` and no next ids should not be a root and should be a leaf, `followsPack("b")` should be true, and both `followsPack("B")` and `leadsToPack("b")` should be false. That last pair catches a change of comparison as well as swapped directions. One more check could replace an element of the returned `grades` array and confirm that `getNextGrade` returns the replacement.

@@ -1,8 +1,9 @@
 /*
  * Converts one dynamic pack object into typed data: description, title and icon strings, an array
  * of ClanPerkGradeDef and two arrays of pack id strings. All conversion happens once in the
- * constructor. After that, the public properties only return the stored values through protected
- * getters.
+ * constructor. After that, the public properties return the stored values through protected
+ * getters, and a few members answer questions about the pack's direct links and its grades. Those
+ * answers are worked out from the stored arrays on every call.
  */
 using haxe.lang;
 using haxe.root;
@@ -58,9 +59,43 @@
 			get { return _get_prevPackIds(); }
 		}
 
+		/// <summary>
+		/// True when no pack comes before this one, so the tree can start here.
+		/// </summary>
+		public bool isRoot
+		{
+			get { return _get_isRoot(); }
+		}
+
+		/// <summary>
+		/// Tells whether the given id is among the previous ids of this pack. Only direct links
+		/// count, and ids are compared exactly, including case.
+		/// </summary>
+		public bool followsPack(string packId)
+		{
+			return containsId(_prevPackIds, packId);
+		}
+
 		public string[] nextPackIds
 		{
 			get { return _get_nextPackIds(); }
+		}
+
+		/// <summary>
+		/// True when no pack comes after this one, so its branch of the tree ends here.
+		/// </summary>
+		public bool isLeaf
+		{
+			get { return _get_isLeaf(); }
+		}
+
+		/// <summary>
+		/// Tells whether the given id is among the next ids of this pack. Only direct links count,
+		/// and ids are compared exactly, including case.
+		/// </summary>
+		public bool leadsToPack(string packId)
+		{
+			return containsId(_nextPackIds, packId);
 		}
 
 		public string icon
@@ -70,11 +105,28 @@
 
 		/// <summary>
 		/// Returns the stored array itself, not a copy, so a change made by one caller is seen by
-		/// every other reader of this pack.
+		/// every other reader of this pack, and by hasNextGrade and getNextGrade.
 		/// </summary>
 		public ClanPerkGradeDef[] grades
 		{
 			get { return _get_grades(); }
+		}
+
+		/// <summary>
+		/// Tells whether a grade comes after the given zero-based index. An index of -1 stands for
+		/// no grade taken yet, so it asks about the first grade. Lower indexes have no next grade.
+		/// </summary>
+		public bool hasNextGrade(int gradeIndex)
+		{
+			return gradeIndex >= -1 && gradeIndex < _grades.Length - 1;
+		}
+
+		/// <summary>
+		/// Returns the grade that comes after the given index, or null when there is none.
+		/// </summary>
+		public ClanPerkGradeDef getNextGrade(int gradeIndex)
+		{
+			return hasNextGrade(gradeIndex) ? _grades[gradeIndex + 1] : null;
 		}
 
 		public string description
@@ -97,6 +149,16 @@
 			return _icon;
 		}
 
+		protected bool _get_isLeaf()
+		{
+			return _nextPackIds.Length == 0;
+		}
+
+		protected bool _get_isRoot()
+		{
+			return _prevPackIds.Length == 0;
+		}
+
 		protected string[] _get_nextPackIds()
 		{
 			return _nextPackIds;
@@ -111,5 +173,15 @@
 		{
 			return _title;
 		}
+
+		protected static bool containsId(string[] packIds, string packId)
+		{
+			for (int index = 0; index < packIds.Length; index++) {
+				if (packIds[index] == packId) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
